A journal line stores the amount allocated to date and the amount still unallocated as two independent values. Any code that allocates part of a line has to adjust both by hand, and nothing stops it from changing only one or from allocating more than is left.

The line itself should support being opened for allocation, allocated in part, having an allocation taken back, and being asked whether it is fully allocated. The sum of the two amounts must survive every allocation or reversal, and a refused request must leave both untouched. Direct assignment must keep working as it does today.

The two values involved are decAllocatedAmtToDate and decUnAllocatedAmt. Both are plain settable decimals on money columns, and the entity ties them together in no way. Yet they only make sense as a pair: whatever joins one should leave the other. Today that rule has to live in whichever code performs the allocation, and each such place has to repeat it correctly.

Take a line with 100 unallocated and nothing allocated. Allocating 30 should give 30 and 70. With bare properties, a caller that raises the allocated amount and forgets the other one leaves 30 and 100, and the entity accepts it. With the new Allocate method, a single call with 30 subtracts from one side and adds to the other, so the result is 30 and 70 and the sum stays at 100.

The second failure is overshooting. From 30 and 70, a caller that allocates another 80 by hand ends at 110 and -10. Neither assignment complains, and the negative remainder then looks like an open amount in the opposite direction. Under the new code the same request is measured against the 70 that remains and throws ArgumentOutOfRangeException. The check runs before either property is assigned, so the line still reads 30 and 70 afterwards.

I want this as methods on the entity rather than checks inside the property setters. A setter sees one value at a time, and any correct two-step update passes through a moment when the pair does not add up. Setters that enforced the sum would also get in the way when stored rows are loaded, because values are assigned one by one there too. Validation at save time is the other candidate, but it would start refusing rows that are accepted now. Methods are opt-in, so code that assigns the properties directly keeps its behaviour, and the comments say plainly that such assignments are unchecked.

Sign needs care. The columns are signed decimals, and I can't assume that an open amount is always positive, since a line on the credit side may well carry a negative one. So the rule is relative: the requested amount must have the same sign as the balance it comes from and must not exceed it in magnitude. With -80 unallocated, allocating -30 gives -30 allocated and -50 unallocated, while allocating 30 is refused. Zero is refused as well, because it moves nothing and most likely points to a mistake in the caller. When nothing is left to draw from, every amount is refused.

Taking an allocation back is the mirror image, and it uses the same check against decAllocatedAmtToDate. From 30 and 70, reversing 10 yields 20 and 80, and reversing 40 is refused because only 30 has been allocated. Sharing one private check between the two directions keeps them from drifting apart. I prefer a separate ReverseAllocation method to letting Allocate accept an opposite sign, because then a sign error in a caller would quietly undo earlier work instead of failing.

Opening the line takes the total from the caller. The class also holds decAmount and its F-suffixed counterpart, and which of them an allocation should start from is a business choice I would only be guessing at. OpenAllocation therefore stores the given total as unallocated and does nothing else. It throws InvalidOperationException if decAllocatedAmtToDate is not zero, since resetting the remainder at that point would break the link with what has already been allocated. Calling it again before anything is allocated simply replaces the total.

Precision matters because both columns are money, which keeps four decimal places. An amount such as 33.33335 would be exact in memory, but each of the two resulting values would be rounded separately when stored, so their sum could drift. I refuse totals and amounts with more than four decimals with an ArgumentException instead of rounding them silently, because the caller is the one who knows where the remainder belongs. Trailing zeros are harmless: 30.00000 equals its rounded value and passes.

The question of whether a line is settled is a method too, not a property. A new public property could turn up in serialized output or in grids that build their columns from the type, whereas a method cannot be taken for a column. IsFullyAllocated requires a nonzero allocated amount as well as a zero remainder, so a line that was never opened, with both values at zero, does not count as settled. The new exception types and Math need the System namespace. Other entities hold these lines in ICollection navigation properties, and nothing about those changes.

Tests should pin down the 100, 30 and 80 sequence including the untouched state after a refusal, the negative line, a reversal beyond what is allocated, zero, five decimals, reopening a partly allocated line, and the settled answer for an untouched line. The methods only change the object in memory, so two users allocating the same row at once is a separate matter, and how saves handle that still has to be checked.

@@ -1,14 +1,19 @@
 /*
  * One line of a journal, keyed by journal id and line number. It holds an account number string,
  * amount, debit and credit, the same three in an F-suffixed set, a currency code and exchange
- * rate, allocation amounts and an optional department.
+ * rate, allocation amounts and an optional department. It can also move money between its
+ * allocated and unallocated amounts.
  */
 namespace Palladium.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
+    /// <summary>
+    /// The allocation methods change this object only; saving it is left to the caller.
+    /// </summary>
     [Table("tblJournalEnt")]
     public partial class tblJournalEnt
     {
@@ -84,6 +89,10 @@
         [Column(TypeName = "money")]
         public decimal decAllocatedAmtToDate { get; set; }
 
+        /// <summary>
+        /// Allocate and ReverseAllocation move money between this and decAllocatedAmtToDate and keep
+        /// their sum. Setting either property directly is not checked.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal decUnAllocatedAmt { get; set; }
 
@@ -92,5 +101,59 @@
         public virtual tblCurrency tblCurrency { get; set; }
         public virtual tblDepartment tblDepartment { get; set; }
         public virtual tblJournal tblJournal { get; set; }
+
+        /// <summary>
+        /// Makes the whole total unallocated. Refused once part of the line has been allocated.
+        /// </summary>
+        public void OpenAllocation(decimal total)
+        {
+            if (this.decAllocatedAmtToDate != 0m)
+                throw new InvalidOperationException("Part of this journal line is already allocated.");
+
+            CheckMoneyScale(total, "total");
+            this.decUnAllocatedAmt = total;
+        }
+
+        /// <summary>
+        /// Allocates part or all of what is left. The amount carries the sign of decUnAllocatedAmt.
+        /// </summary>
+        public void Allocate(decimal amount)
+        {
+            CheckMove(amount, this.decUnAllocatedAmt);
+            this.decUnAllocatedAmt -= amount;
+            this.decAllocatedAmtToDate += amount;
+        }
+
+        /// <summary>
+        /// Takes back an allocation. The amount carries the sign of decAllocatedAmtToDate.
+        /// </summary>
+        public void ReverseAllocation(decimal amount)
+        {
+            CheckMove(amount, this.decAllocatedAmtToDate);
+            this.decAllocatedAmtToDate -= amount;
+            this.decUnAllocatedAmt += amount;
+        }
+
+        /// <summary>
+        /// False for a line on which nothing has been allocated, even if nothing is left open.
+        /// </summary>
+        public bool IsFullyAllocated()
+        {
+            return this.decAllocatedAmtToDate != 0m && this.decUnAllocatedAmt == 0m;
+        }
+
+        private static void CheckMove(decimal amount, decimal available)
+        {
+            CheckMoneyScale(amount, "amount");
+            if (amount == 0m || Math.Sign(amount) != Math.Sign(available) || Math.Abs(amount) > Math.Abs(available))
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be part of the available " + available + ".");
+        }
+
+        // The money columns keep four decimals; finer amounts would round apart when saved.
+        private static void CheckMoneyScale(decimal value, string paramName)
+        {
+            if (decimal.Round(value, 4) != value)
+                throw new ArgumentException("The value has more than four decimal places.", paramName);
+        }
     }
 }
